Toggling `interactable` on the input field wrapper makes the text area change colour in a single step. The colours come from the input field's own colour block, but the fade duration in that same block is ignored, so the text area jumps even where the rest of the control is set up to fade.

Make it possible to have the text area fade between its normal and disabled colours over the field's own fade duration. It should be switchable per object, in the inspector and from code, and stay off by default so existing screens look as they do now.

The `interactable` setter passes the value to the field and then assigns a colour straight to `_textAreaImage`: `disabledColor` when the value is false, `normalColor` when it is true. Both come from `instance.colors`. That same colour block carries `fadeDuration`, which a Unity selectable uses when it moves its target graphic from one state to another. The setter never reads it, so the viewport Image jumps while the field's own graphic, if it uses colour transitions, probably glides.

Take a field with a white `normalColor`, a `disabledColor` of (0.78, 0.78, 0.78, 0.5) and a `fadeDuration` of 0.1. Setting `interactable` to false today gives the Image (0.78, 0.78, 0.78, 0.5) before the setter returns. With the option on, the Image is still white when the setter returns and reaches the disabled colour 0.1 seconds later. With the option off, the result is exactly today's.

That difference is why this has to be opt-in. Code that reads the Image's colour directly after toggling would see the old colour during a fade. Some of the program's tests also build the wrapper by handing its type to an object along with `TMP_InputField`, with no further setup at that point, so the default has to mean the immediate tint. A serialized bool that starts false gives that, and a public `fadeTint` property lets code switch it. I leave the interface alone, because other implementers may exist; callers that hold only the interface can still use the inspector setting.

For the animation itself, uGUI's `CrossFadeColor` is tempting but wrong here. It animates the canvas renderer's colour, which multiplies with `Image.color`, and the present code writes `Image.color`. Mixing the two would tint twice, or leave a leftover multiplier when the option is switched. DOTween is already imported and already drives the text animation, so a tween that writes `Image.color` keeps one single source for the tint. I take the duration from the field and add no number of my own, since a second duration could drift away from the one the designer has set.

The fade should ignore time scale. A selectable's own colour transition does, and an input field in a pause menu is an ordinary case: with a time scale of 0, a scaled tween would never leave its first colour. So the tween uses independent update.

Reversal needs care. If `interactable` goes to false and then to true 0.05 seconds later, two tweens would write to the same Image and fight over it. The old one therefore has to be stopped before the new one starts, and the new one begins from whatever colour the Image has by then, so nothing jumps. The opposite case matters too: code that assigns the same value every frame would restart the fade each time and stretch it out. When a fade is already heading for the requested colour I let it run, which means remembering the target colour beside the tween.

Holding a reference to a tween has a trap. DOTween may recycle a finished tween if the project turns that on, so the reference must be cleared when the tween is killed. But a kill requested during DOTween's own update is carried out later, and that is likely to happen here, for instance when a text animation's completion callback makes the field interactable again. The late kill callback of the old fade must not clear the reference to the new one, so it compares before it clears. The tween is tagged with the Image as its target and not with the field, so that killing tweens by the field does not leave the tint stranded half way.

Some situations should still tint at once even with the option on. A `fadeDuration` of 0 leaves nothing to animate. An object that is inactive in the hierarchy is not on screen, and a panel prepared while hidden should open in its final colour instead of starting out in the wrong one. Both go through the same direct assignment as the option being off, and that path also stops any running fade, so a late tween step cannot overwrite the colour.

Then there is the end of life. If the wrapper is destroyed during a fade, the tween would carry on without an owner, so `OnDestroy` stops it and puts the final colour on the Image if the Image still exists; removing only the wrapper then does not leave a half-tinted viewport. Switching `fadeTint` off during a fade finishes it in the same way. The `instance` getter can also fetch a new field and re-read the viewport Image after the old field is gone. A fade that belongs to the old field is stopped there without a final colour, because its target came from a field that no longer exists.

The setter still goes through `instance` before it touches the Image, which the existing comment calls for, so `_textAreaImage` is filled by the time the tint helper needs it. The header comment describes the tint, so it should mention the fade as well.

Tests should pin down that with the option off the Image has `disabledColor` directly after the setter returns. In play mode with the option on, the colour should be unchanged at first and equal to the target after the fade duration, also at a time scale of 0. A quick false then true should end on `normalColor`, turning `fadeTint` off during a fade should land on the target at once, and an inactive object should take the colour immediately.

@@ -2,6 +2,7 @@
  * Wraps a TMP_InputField on this GameObject, found or added through GetComponentOrAdd on first use
  * and cached along with the Image on its text viewport. Text reads and writes pass straight
  * through. Toggling interactable also tints that Image with the field's disabled or normal colour.
+ * The tint is immediate, or fades over the field's own fade duration when fadeTint is on.
  * DOText animates the text with DOTween. The IGameObject members forward to the MonoBehaviour's
  * own transform, gameObject and enabled.
  */
@@ -22,6 +23,11 @@
         Image _textAreaImage;
         TMP_InputField _instance;
 
+        [SerializeField]
+        bool _fadeTint = false;
+        Tweener _tintTween;
+        Color _tintTarget;
+
         TMP_InputField instance
         {
             get
@@ -30,6 +36,8 @@
                 // is fetched again and the viewport Image is re-read.
                 if (_instance == null)
                 {
+                    // A fade still running belongs to the field that is gone.
+                    StopTint(false);
                     _instance = gameObject.GetComponentOrAdd<TMP_InputField>();
                     _textAreaImage = _instance.textViewport.GetComponent<Image>();
                 }
@@ -50,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// When on, toggling interactable fades the tint over the field's colors.fadeDuration.
+        /// Off by default. Turning it off during a fade jumps to the final colour.
+        /// </summary>
+        public bool fadeTint
+        {
+            get
+            {
+                return _fadeTint;
+            }
+            set
+            {
+                _fadeTint = value;
+                if (!value)
+                    StopTint(true);
+            }
+        }
+
         public bool interactable
         {
             get
@@ -61,10 +87,7 @@
                 // Going through instance first ensures _textAreaImage has been filled before the
                 // colour is changed below.
                 instance.interactable = value;
-                if (!value)
-                    _textAreaImage.color = instance.colors.disabledColor;
-                else
-                    _textAreaImage.color = instance.colors.normalColor;
+                TintTextArea(value ? instance.colors.normalColor : instance.colors.disabledColor);
             }
         }
 
@@ -105,5 +128,50 @@
             }
         }
         //END IGameObject
+
+        void OnDestroy ()
+        {
+            StopTint(true);
+        }
+
+        void TintTextArea (Color tint)
+        {
+            float duration = instance.colors.fadeDuration;
+            if (!_fadeTint || duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                StopTint(false);
+                _textAreaImage.color = tint;
+                return;
+            }
+
+            // Setting the same value repeatedly must not keep restarting the fade.
+            if (_tintTween != null && _tintTarget == tint)
+                return;
+
+            StopTint(false);
+            Image image = _textAreaImage;
+            // Independent of time scale, so the tint also fades in a paused game.
+            Tweener fade = DOTween.To(() => image.color, x => image.color = x, tint, duration).SetUpdate(true).SetTarget(image);
+            // DOTween can delay a kill, so an old fade may get here after a new one has started.
+            fade.OnKill(() =>
+            {
+                if (_tintTween == fade)
+                    _tintTween = null;
+            });
+            _tintTarget = tint;
+            _tintTween = fade;
+        }
+
+        void StopTint (bool finish)
+        {
+            if (_tintTween == null)
+                return;
+
+            Tweener running = _tintTween;
+            _tintTween = null;
+            running.Kill();
+            if (finish && _textAreaImage != null)
+                _textAreaImage.color = _tintTarget;
+        }
     }
 }
